Showing an interstitial only works once its ad has finished loading. If a game asks while the ad is still on its way, the show fails and the game has to track load results itself and ask again.

We want a public `ShowInterstitialWhenLoaded(alias, maxWait)` on the wrapper. It shows a loaded ad at once; otherwise it loads one if needed and shows it when it arrives. An ad that arrives after `maxWait` is kept for later, and the show is reported as failed through `InterstitialShowResult`. Existing load and show calls must behave as they do now.

The interstitial path has two separate steps that the caller must put in order. `Load` asks for an ad and returns, and the answer comes later in `OnAdLoaded` or `OnAdFailedToLoad`. `Show` checks `IsLoaded()` at the moment it runs and, when that is false, logs a warning and fails. Nothing connects a show that comes slightly too early with the load that is about to satisfy it.

Take a game that calls `LoadInterstitial("level_end")` and, half a second later, `ShowInterstitial("level_end")`, while the ad needs three seconds to arrive. Under the present lines the show finds `IsLoaded()` false and fails. At three seconds `OnAdLoaded` raises `InterstitialLoadResult` with true and does nothing more, so the ad sits there until the game asks a second time. The order can also be wrong from the start: the example program calls `ShowInterstitial("level_end")` before `LoadInterstitial("level_end")`.

The simplest idea is to make `ShowInterstitial` itself wait. I reject that because it changes what existing callers get: an immediate failure becomes a full-screen ad at some later moment, perhaps in the middle of play. A caller has to opt in to that, and has to say how long the moment stays right. So I add a separate method with a time limit and leave the existing one with its present outcome.

Another option is to wait inside the coroutine, looping until `IsLoaded()` turns true. All public calls go through the single `m_coroutineQueue`, which probably runs its routines one after another, so a waiting routine would hold up banners and other interstitials as well. The load callbacks already mark the exact moment when the answer is known. I therefore let the routine finish at once and remember the waiting show in the `InterstitialWrapper`, to be settled by whichever callback fires.

The limit is compared when the load answers, not by a timer. The caller of a late show consequently hears of the failure when the ad arrives, not at the instant the limit passes. I accept that, since a timer would need its own coroutine and a way to cancel it, and the promise that matters, no ad after the limit, holds without one. It also means that a request the SDK never answers leaves the show unanswered, just as a plain load is in that case.

For the clock I use a `Stopwatch` started in the public method, so time spent in the queue counts towards the wait. It is not affected by changes to the system clock, and it does not depend on which thread the SDK uses for its callbacks. I write the type with its full namespace, because importing `System.Diagnostics` next to `UnityEngine` would make the existing `Debug` calls ambiguous.

With the new method, the same game calls `ShowInterstitialWhenLoaded("level_end", TimeSpan.FromSeconds(5))`. If the ad arrives after three seconds, `InterstitialLoadResult` is raised with true and the ad is shown straight away; `InterstitialShowResult` with true follows on close. If it arrives after eight seconds, the load result is still true, but the show result is false and the ad is not shown. It stays loaded, so a later `ShowInterstitial("level_end")` can use it.

The new call also has to work for an alias nobody has loaded yet, so it needs the same creation step that `LoadInterstitialRoutine` contains. I do not want a second copy of that search, so I move the null check, the settings lookup and the caching into one helper that returns null when there is no usable wrapper. The log texts stay the same, and each routine then raises its own event: the load routine still reports a failed load, the new one a failed show.

The wrapper has to know whether a request is already running, otherwise a waiting show would send a second one beside the first. `m_isLoading` is set just before `LoadAd` and cleared in both callbacks. I do not make `Load` itself skip a request, because every `LoadInterstitial` call that sends a request today attaches its own handlers and gets its own answer, and that is outside this need.

Two shows may wait for the same alias, but one ad can satisfy only one of them. I let the newer call win: the older one is answered with false and the newer limit applies. The other way round, a stale show whose time has already passed would block a fresh one. For the same reason an ordinary `Show` that takes the ad first rejects any waiting show, so no wait is left hanging behind an ad that has been used.

An ad already on screen needs care. Closing it destroys the object and builds a new one, so a request made on the old object in the meantime is lost. With `m_isShowing` the new method refuses at once with false until the close comes. `OnAdClosed` also clears `m_isLoading`, because a plain load started during the show belongs to the destroyed object; without that reset the next waiting show would believe a request is running and wait for ever. If the SDK never reports a close, the new method keeps refusing for that alias, while the plain `Show` does not consult the flag.

On a failed load, the waiting show is rejected before `InterstitialLoadResult` is raised. A load handler that reacts by asking again might otherwise have its new wait rejected by the old failure. The show result carries `e.Message`, since the caller of the combined method has no other reason to listen to load results. The load result itself keeps its empty message as today.

I keep the method on the class and do not touch the `IInterstitial` interface, because other classes probably implement it and would stop compiling. The comment on the wrapper dictionary also needs mending, as it names `LoadInterstitial` as the only thing that creates entries, and so does the one in `OnAdClosed` about when `IsLoaded` becomes true again.

Tests should pin down an ad arriving within the limit, an ad arriving late that a plain show can still use, and a failed load that gives one false show result with the SDK's message. They should also cover a waiting show joining a running load with only one request sent, a second waiting show replacing the first, a call while an ad is on screen, and a null or unknown alias. `TimeSpan.Zero` is a handy limit for the late case, since any measurable wait exceeds it. Finally, a plain show during a load must still fail immediately.

@@ -78,8 +78,8 @@
         /// </summary>
         private Dictionary<string, BannerWrapper> m_bannerWrappers = new Dictionary<string, BannerWrapper>();
         /// <summary>
-        /// Created on the first LoadInterstitial for an alias; ShowInterstitial fails for aliases
-        /// that have no entry here.
+        /// Created on the first LoadInterstitial or ShowInterstitialWhenLoaded for an alias;
+        /// ShowInterstitial fails for aliases that have no entry here.
         /// </summary>
         private Dictionary<string, InterstitialWrapper> m_interstitialWrappers = new Dictionary<string, InterstitialWrapper>();
        
@@ -154,6 +154,18 @@
             m_coroutineQueue.Enqueue(ShowInterstitialRoutine(alias));
         }
 
+        /// <summary>
+        /// Показать межстраничную рекламу, как только она загрузится.
+        /// </summary>
+        /// <param name="alias">Псевдоним.</param>
+        /// <param name="maxWait">Время, после которого загруженная реклама уже не показывается.</param>
+        public void ShowInterstitialWhenLoaded(string alias, TimeSpan maxWait)
+        {
+            // The wait is measured from this call, so time spent in the queue counts too.
+            var wait = System.Diagnostics.Stopwatch.StartNew();
+            m_coroutineQueue.Enqueue(ShowInterstitialWhenLoadedRoutine(alias, maxWait, wait));
+        }
+
         IEnumerator ShowBannerRoutine(string alias)
         {
             // Only null is rejected; an empty alias goes on to the settings search and fails there
@@ -198,27 +210,49 @@
 
         IEnumerator LoadInterstitialRoutine(string alias)
         {
-            if (alias == null)
-            {
-                Debug.LogError($"Параметр '{nameof(alias)}' равен 'null'.");
+            var interstitialWrapper = GetInterstitialWrapper(alias);
+            if (interstitialWrapper == null)
+            {
                 InterstitialLoadResult?.SafeInvoke(this, new ActionResultEventArgs(false, alias, string.Empty));
                 yield break;
             }
-            // The same lazy creation as for banners. A cached wrapper whose ad is already loaded
-            // reports success without a new request.
+            // A wrapper whose ad is already loaded reports success without a new request.
+            interstitialWrapper.Load();
+        }
+
+        IEnumerator ShowInterstitialWhenLoadedRoutine(string alias, TimeSpan maxWait, System.Diagnostics.Stopwatch wait)
+        {
+            var interstitialWrapper = GetInterstitialWrapper(alias);
+            if (interstitialWrapper == null)
+            {
+                InterstitialShowResult?.SafeInvoke(this, new ActionResultEventArgs(false, alias, string.Empty));
+                yield break;
+            }
+            interstitialWrapper.ShowWhenLoaded(maxWait, wait);
+        }
+
+        /// <summary>
+        /// The same lazy creation as for banners. Logs and returns null for a null alias or
+        /// missing settings; the caller raises the event that fits its action.
+        /// </summary>
+        private InterstitialWrapper GetInterstitialWrapper(string alias)
+        {
+            if (alias == null)
+            {
+                Debug.LogError($"Параметр '{nameof(alias)}' равен 'null'.");
+                return null;
+            }
             if (InterstitialWrappers.ContainsKey(alias) == false)
             {
                 var interstitiaSettings = Settings.Interstitials.Find(interstitial => interstitial.Alias == alias);
                 if (interstitiaSettings == null)
                 {
                     Debug.LogWarning($"Настройки полноэкранной рекламы с псевдонимом '{alias}' не найдены.");
-                    InterstitialLoadResult?.SafeInvoke(this, new ActionResultEventArgs(false, alias, string.Empty));
-                    yield break;
-                }
-                var interstitialWrapper = new InterstitialWrapper(this, interstitiaSettings);
-                InterstitialWrappers.Add(alias, interstitialWrapper);
-            }
-            InterstitialWrappers[alias].Load();
+                    return null;
+                }
+                InterstitialWrappers.Add(alias, new InterstitialWrapper(this, interstitiaSettings));
+            }
+            return InterstitialWrappers[alias];
         }
 
         IEnumerator ShowInterstitialRoutine(string alias)
@@ -383,6 +417,13 @@
             private AdMobWrapper m_parent;
             private AdMobSettings.Interstitial m_settings;
             private InterstitialAd m_interstitial;
+            private bool m_isLoading;
+            private bool m_isShowing;
+            /// <summary>
+            /// Set while a show waits for a load and null otherwise, so at most one show waits.
+            /// </summary>
+            private System.Diagnostics.Stopwatch m_showWait;
+            private TimeSpan m_showWaitLimit;
 
             #endregion
 
@@ -415,13 +456,37 @@
                 m_interstitial.OnAdFailedToLoad += new EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs>(OnAdFailedToLoad);
                 m_interstitial.OnAdLoaded += new EventHandler<EventArgs>(OnAdLoaded);
                 var request = new AdRequest.Builder().Build();
+                m_isLoading = true;
                 m_interstitial.LoadAd(request);
             }
 
+            public void ShowWhenLoaded(TimeSpan maxWait, System.Diagnostics.Stopwatch wait)
+            {
+                // OnAdClosed replaces the ad, so a load started now would be lost.
+                if (m_isShowing == true)
+                {
+                    m_parent.InterstitialShowResult?.SafeInvoke(m_parent, new ActionResultEventArgs(false, m_settings.Alias, string.Empty));
+                    return;
+                }
+                if (IsLoaded() == true)
+                {
+                    Show();
+                    return;
+                }
+                // One ad serves one show: a newer wait replaces the older one.
+                RejectWaitingShow(string.Empty);
+                m_showWait = wait;
+                m_showWaitLimit = maxWait;
+                if (m_isLoading == false)
+                {
+                    Load();
+                }
+            }
+
             public void Show()
             {
-                // Fails when no ad is loaded, which includes the time right after a previous show,
-                // because OnAdClosed replaces the ad.
+                // Fails when no ad is loaded, which includes the time while one is still loading
+                // and right after a previous show, because OnAdClosed replaces the ad.
                 if (IsLoaded() == false)
                 {
                     Debug.LogWarning($"Полноэкранная реклама с псевдонимом '{m_settings.Alias}' не загружена.");
@@ -431,15 +496,20 @@
                 // The close handler is attached just before showing; closing is the only show
                 // outcome reported as success.
                 m_interstitial.OnAdClosed += new EventHandler<EventArgs>(OnAdClosed);
+                m_isShowing = true;
+                // This show takes the ad that a waiting show was counting on.
+                RejectWaitingShow(string.Empty);
                 m_interstitial.Show();
             }
 
             void OnAdClosed(object sender, EventArgs e)
             {
                 m_interstitial.OnAdClosed -= new EventHandler<EventArgs>(OnAdClosed);
+                m_isShowing = false;
+                // A load started during the show belongs to the ad destroyed below.
+                m_isLoading = false;
                 // The old ad is destroyed and a new one is built, so IsLoaded is false until
-                // LoadInterstitial is called again. The new object gets load handlers only when
-                // Load runs.
+                // another load succeeds. The new object gets load handlers only when Load runs.
                 m_interstitial.Destroy();
                 m_interstitial = new InterstitialAd(m_settings.AdUnitID);
                 m_parent.InterstitialShowResult?.SafeInvoke(m_parent, new ActionResultEventArgs(true, m_settings.Alias, string.Empty));
@@ -451,14 +521,40 @@
                 // duplicates.
                 m_interstitial.OnAdFailedToLoad -= new EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs>(OnAdFailedToLoad);
                 m_interstitial.OnAdLoaded -= new EventHandler<EventArgs>(OnAdLoaded);
+                m_isLoading = false;
                 m_parent.InterstitialLoadResult?.SafeInvoke(m_parent, new ActionResultEventArgs(true, m_settings.Alias, string.Empty));
+                if (m_showWait == null)
+                {
+                    return;
+                }
+                // Too late for the waiting show: the ad stays loaded for a later one.
+                if (m_showWait.Elapsed > m_showWaitLimit)
+                {
+                    RejectWaitingShow(string.Empty);
+                    return;
+                }
+                m_showWait = null;
+                Show();
             }
 
             void OnAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs e)
             {
                 m_interstitial.OnAdFailedToLoad -= new EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs>(OnAdFailedToLoad);
                 m_interstitial.OnAdLoaded -= new EventHandler<EventArgs>(OnAdLoaded);
+                m_isLoading = false;
+                // Rejected first, so that a new wait started by a load handler is not affected.
+                RejectWaitingShow(e.Message);
                 m_parent.InterstitialLoadResult?.SafeInvoke(m_parent, new ActionResultEventArgs(false, m_settings.Alias, string.Empty));
+            }
+
+            void RejectWaitingShow(string message)
+            {
+                if (m_showWait == null)
+                {
+                    return;
+                }
+                m_showWait = null;
+                m_parent.InterstitialShowResult?.SafeInvoke(m_parent, new ActionResultEventArgs(false, m_settings.Alias, message));
             }
 
             #endregion
